Other modules can only ask the mount panel to redraw its currency row through RARE_WEAR_SUIPI_COMP, which also turns on the skill red flag. They need a MOUNT_CURRENCY_REFRESH notification that redraws the row alone, so a plain redraw does not raise a false hint.

The mediator lists a single notification, RARE_WEAR_SUIPI_COMP, and its handler goes to UpdateCurrency. That method does two jobs: it redraws the currency row if the panel is there, then calls SetSkillRed(true) whether or not the panel is open. The pairing suits a finished fragment event, but a module that only wants the row redrawn has no notification for it. The UPDATE_PLAYER_INFO event in the header covers changes in the player's info, yet the row probably also shows amounts that do not arrive that way, since RARE_WEAR_SUIPI_COMP has to refresh it too.

I want a second notification, MOUNT_CURRENCY_REFRESH, that does only the first job. The alternative is to let the body of RARE_WEAR_SUIPI_COMP switch the flag off, but existing senders may already put something in that body, and a name meaning completion reads badly as a plain redraw request. A separate name leaves their meaning alone. The panel check and redraw move into a small method, RefreshCurrencyRow, which UpdateCurrency calls before setting the flag, so both notifications share one redraw path and the present order holds.

The name has to appear both in the interest list and in the switch, because PureMVC delivers only the names a mediator lists. I keep it as a string literal, as the existing name is. With the panel closed, the new notification does nothing at all, whereas RARE_WEAR_SUIPI_COMP still sets the flag. The header comment gains a line for the new trigger. It still has to be checked that no other part of the program uses this name for something else.

With the panel open, sending MOUNT_CURRENCY_REFRESH today has no effect here; afterwards it gives one UpdateCurrency call on the panel and no SetSkillRed call. Sending RARE_WEAR_SUIPI_COMP gives one panel update followed by SetSkillRed(true), both before and after. A test should pin down those two cases, and the closed panel for each name.

@@ -2,6 +2,7 @@
  * Keeps the mount panel's currency row current. It refreshes on RARE_WEAR_SUIPI_COMP, which also
  * sets MountManager's skill red flag. It also refreshes on the UPDATE_PLAYER_INFO event, which it
  * subscribes to on registration and drops on removal.
+ * MOUNT_CURRENCY_REFRESH refreshes the row alone and leaves the skill red flag as it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
     {
         List<string> nList = new List<string>();
         nList.Add("RARE_WEAR_SUIPI_COMP");
+        nList.Add("MOUNT_CURRENCY_REFRESH");
         return nList;
     }
 
@@ -50,16 +52,25 @@
             case "RARE_WEAR_SUIPI_COMP":
                 UpdateCurrency();
                 break;
+            case "MOUNT_CURRENCY_REFRESH":
+                RefreshCurrencyRow();
+                break;
         }
 
     }
 
-    private void UpdateCurrency()
+    // Redraws the currency row if the panel is there; the skill red flag is not touched.
+    private void RefreshCurrencyRow()
     {
         if(_UI != null)
         {
             _UI.UpdateCurrency();
         }
+    }
+
+    private void UpdateCurrency()
+    {
+        RefreshCurrencyRow();
         // The flag is set whether or not the panel is open.
         ManagerTemplate<MountManager>.instance.SetSkillRed(true);
     }
